BuyerDossierCreateModel accepts any number cast to its init action type and builds a model from it, although the init action decides how the model initialises. An undefined init action should be rejected with a clear argument exception before initialisation starts. Null and defined actions must keep working.

The BuyerDossierCreateModel constructor takes a nullable BuyerDossierCreateInitActionEnum and hands it straight to the base constructor. C# lets any number of the underlying type be cast to an enum, so the parameter type does not guarantee a real member. The parameter's own documentation says that the value defines how the model will init actions, so an undefined value leaves that choice without a meaning. The base class probably matches none of its known actions in that case and yields a half-prepared model, but that still has to be checked.

The constructor body is too late for the check, because it runs only after the base constructor has finished. I therefore validate the argument inside the base call, through a small private static method that returns the value unchanged when it is acceptable. Enum.IsDefined follows the enum's declared members, so an action added later is accepted without touching this class. Falling back to null or to a default action would hide the caller's mistake, so I prefer an ArgumentOutOfRangeException that carries the parameter name and the rejected value.

Null has to stay legal: the parameter is nullable, and an existing test builds the model with null for both arguments. That call skips the IsDefined test and passes null on as before. The controller passes BuyerDossierCreateInitActionEnum.Create, which is a member and also goes through unchanged. By contrast, (BuyerDossierCreateInitActionEnum)999, assuming no member has that value, reaches the base constructor today. With the check it throws for initAction with the actual value 999, and the base constructor never runs.

I leave initPerspective alone. Perspectives may be combined as flags, and Enum.IsDefined would refuse a combination that has no member of its own, so that type needs a look first. A test should pin down three cases: an undefined action throws with initAction as the parameter name, Create succeeds, and null succeeds. The constructor's documentation also has to mention the new exception, since callers can now meet it.

@@ -9,6 +9,22 @@
     [Serializable]
     public class BuyerDossierCreateModel : global::AlneDex.BLTemplate.Mvc.Tendering.Models.Generated.BuyerDossierCreateModelGenerated
     {
+        #region Methods: private
+
+        /// <summary>
+        /// Returns the given initial action unchanged, or throws when it is not a member of the enumeration
+        /// </summary>
+        private static BuyerDossierCreateInitActionEnum? CheckInitActionIsDefined(BuyerDossierCreateInitActionEnum? initAction)
+        {
+            if (initAction.HasValue && !Enum.IsDefined(typeof(BuyerDossierCreateInitActionEnum), initAction.Value))
+            {
+                throw new ArgumentOutOfRangeException("initAction", initAction.Value, "The initial action is not a defined value.");
+            }
+
+            return initAction;
+        }
+        #endregion Methods
+
         #region Constructors: public
 
         /// <summary>
@@ -16,7 +32,8 @@
         /// </summary>
         /// <param name="initAction">The initial action for the model creation, defines the way the model will init actions</param>
         /// <param name="initPerspective">The initial perspective of the model</param>
-        public BuyerDossierCreateModel(BuyerDossierCreateInitActionEnum? initAction, BuyerDossierCreatePerspectiveEnum? initPerspective) : base(initAction, initPerspective)
+        /// <exception cref="ArgumentOutOfRangeException">The initial action has a value that the enumeration does not define</exception>
+        public BuyerDossierCreateModel(BuyerDossierCreateInitActionEnum? initAction, BuyerDossierCreatePerspectiveEnum? initPerspective) : base(CheckInitActionIsDefined(initAction), initPerspective)
         {
             // manual code begin after this line
         }
